The mine war announcement takes its title banner colour from the activity's show config, but the title text always keeps its fixed colour. A banner colour close to it in brightness makes the title hard to read. The title should stay legible on any configured banner colour, and keep its present colour wherever that already stands out.

UpdateView paints Image_Title with whatever colour showConf.bannerColor converts to, then fills Text_Title with the text from bannerTxt. Nothing there sets Text_Title.color, so the title keeps whatever colour it already had, probably the one from the prefab. Judging by the names, Image_Title is the background of Text_Title, so the config can change one half of the pair while the other stays fixed. Whoever picks a banner colour has no way to adjust the text to match.

One option is a separate text colour in the show config, but that means a new column in ConfMineActiveShow and a value for every activity, and a badly chosen pair would still be possible. Deriving the text colour from the banner colour needs no new data. I also don't want to force black or white everywhere, because that would override the designed colour on banners where it works. So I compare the grayscale of the two colours and step in only when they are less than 0.3 apart. Then the text becomes black on a banner brighter than 0.5 and white otherwise, which leaves at least 0.5 between them.

Take white title text, grayscale 1. With a banner of #FFE680, grayscale about 0.89, the title is white on pale yellow today; the gap is about 0.11, so it becomes black. With #204080, grayscale about 0.24, the gap is about 0.76 and the title stays white, as now. Dark text on a dark banner is covered the same way and turns white. The text's own alpha is carried over, so a deliberately translucent title stays translucent.

The comparison uses the configured tint, not the final pixels. If the banner sprite is itself dark, the result on screen is darker than the tint suggests, so the sprite still has to be checked; I assume it is close to white. Text_BannerTitle and Text_Content keep their colours, since bannerColor is only applied to Image_Title. A test should pin both example banners, a dark-on-dark pair, and the preserved alpha.

@@ -142,11 +142,29 @@
                 {
                     Text_BannerTitle.text = LanguageManager.Instance.GetLanguageText(showConf.bannerTitle);
                     // bannerColor holds an HTML-style color string, which CommonUtil converts.
-                    Image_Title.color = CommonUtil.GetColorFromHtml(showConf.bannerColor);
+                    Color bannerColor = CommonUtil.GetColorFromHtml(showConf.bannerColor);
+                    Image_Title.color = bannerColor;
+                    Text_Title.color = GetReadableTitleColor(bannerColor, Text_Title.color);
                     Text_Title.text = LanguageManager.Instance.GetLanguageText(showConf.bannerTxt);
                     Text_Content.text = LanguageManager.Instance.GetLanguageText(showConf.bannerDesc);
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据横幅底色获取清晰可读的标题颜色
+        /// </summary>
+        private Color GetReadableTitleColor(Color bannerColor, Color titleColor)
+        {
+            // The current title color is kept while its brightness differs enough from the banner.
+            const float minBrightnessGap = 0.3f;
+            if (Mathf.Abs(bannerColor.grayscale - titleColor.grayscale) >= minBrightnessGap)
+            {
+                return titleColor;
+            }
+            Color readableColor = bannerColor.grayscale > 0.5f ? Color.black : Color.white;
+            readableColor.a = titleColor.a;
+            return readableColor;
         }
 
         private void HideWindow()
